Startup of the meters display only works when its steps finish in a lucky order. If the data context is ready before the main window has been created, setting it fails with a null reference and the window never receives its data. If the window renders before the data context is set, the initial assignments are made while the window has no data behind it. Startup should cope with any order of these steps. The window must always end up with its data context. The initial assignments must be made once, only after the groups are built, the content is rendered and the data context is in place.

Three things have to come together after the basic initialization: the function and control groups are built, the main window renders its content, and the window gets the data root as its `DataContext`. The present code coordinates only the first two. The third is left to timing, and that is where the edge cases are.

The first case is in `ApplyDataContext`. It consists of the single assignment `m_mainWindow.DataContext = this.DataRoot`, with no check that the window exists. `SetDataContext` queues that method with `BeginInvoke`, which does not wait, while `m_mainWindow` gets its value in `CreateMainWindow`. Both methods run on the dispatcher thread, so they cannot overlap, but nothing in these lines says which one comes first. The section order probably puts the window first in the usual run, though these methods do not enforce it.

Take the sequence where the queued call wins. Under the present lines `m_mainWindow` is null, so `ApplyDataContext` throws a `NullReferenceException` on the dispatcher. Even if that exception were survived, `CreateMainWindow` later creates the window and subscribes to `ContentRendered` without ever looking at the data root. The window would stay without a data context for the rest of the process.

The second case is quieter. `MainWindow_ContentRendered` and `OnAssignerGroupsBuilt` each set their own flag and read the other one, and whichever finishes second calls `MakeInitialAssignments` through the tree. Neither of them asks whether the data context has been applied. Suppose the groups are built, then the content renders, and the data context arrives last. In the rendered handler `AssignerGroupsBuilt` is already true, so `weAllAreDone` is true and the assignments are made while `DataContext` is still unset. Waiting for rendering probably exists so that the controls are there to be assigned, and a window without its data has probably not built those controls yet.

I considered making `SetDataContext` block with `Invoke` instead of `BeginInvoke`. That does not help, because a synchronous call can reach the dispatcher before the window exists just as well. It would also hold up initialization, which the comment there says should continue while the context is applied. Moving the step to another init section would rest on ordering rules that live outside these methods, so I prefer to make the methods themselves independent of order.

For the missing window, the natural place to catch up is `CreateMainWindow`. When `ApplyDataContext` finds `m_mainWindow` null, it sets `DataContextPending` and returns. `CreateMainWindow` checks that flag after it has created the window and subscribed to `ContentRendered`, and calls `ApplyDataContext` again, which now finds a window. Because both run on the dispatcher thread, the pending flag needs no lock.

With the same early sequence, the new lines behave as follows. The queued call sees null and leaves `DataContextPending` true. `CreateMainWindow` then assigns `m_mainWindow`, sees the pending flag, and `ApplyDataContext` resets it to false and sets `DataContext` to the data root. In the usual sequence the window already exists, the flag stays false, and the context is assigned directly as it is today.

For the assignments, a third boolean would mean that each of three paths has to test two others, and the two existing paths are already near copies of each other. I therefore replace the two flags with one `[Flags]` value, `CompletedSteps`, and put the locking and the decision into a single method, `CompleteStartupStep`. Each path only reports its own step. `StartupSteps.All` combines the values 1, 2 and 4, so the complete state is 7.

For the second sequence, building the groups takes `CompletedSteps` from 0 to 1, rendering takes it to 3, and nothing is assigned yet because 3 is not `All`. When the data context step is reported, the value becomes 7 and the initial assignments are made. If rendering is last instead, the value goes from 5 to 7 and the assignments happen inside the rendered handler, which is where they happen now when rendering is the later of the two.

A step reported twice must not repeat the assignments. `CompleteStartupStep` remembers inside the lock whether all steps were complete before the new one was added, and only the call that moves the value to `All` gets `weAllAreDone` as true. A later report finds 7 already there and does nothing. The present guarantee that the assignments are made once thus holds for three reporters and no longer depends on each of them reporting exactly once.

There is one subtlety when the context is applied to a window that has already rendered. Setting `DataContext` does not build the bound content on the spot, because WPF does binding and layout work in later dispatcher passes. Reporting the step directly after the assignment would bring back the same problem in a smaller form. I queue the report at `DispatcherPriority.Input`, which is lower than `DataBind`, `Render` and `Loaded`, so that work queued at those levels runs first. This needs the `System.Windows.Threading` namespace.

I keep the lock on the application object and the cast to `DialogDictionaryGroupAttribute`. That class creates this one as a field, so in normal running the cast succeeds. When `Application.Current` is null, probably during shutdown, the step is ignored and no assignments are made, which matches what both paths do now. The rendered handler now unsubscribes before that check rather than inside it, which makes no practical difference because no assignments would follow in that situation anyway.

The assignments still run outside the lock, so a long tree walk does not block another reporter. They also still run on whichever thread reports the last step. If the groups come last, that is probably an initialization thread, as it can be today, so `MakeInitialAssignments` faces no new threading situation. The visible difference is one of timing: the assignments can come later than before, because they now also wait for the data context.

A test should run the three steps in all six orders and check that `MakeInitialAssignments` is called once per node, and never before the third step. A separate case should queue the data context before the window is created, then create the window and check that its `DataContext` is the data root and that nothing throws. Reporting one step a second time after completion should cause no further assignments. It still has to be checked that no implementer of `IMakesInitialAssignments` relies on running before the data context is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.FrontPanel.Shared;
 using PRIRORA.GraphicsAssignerLib;
@@ -28,6 +29,39 @@
 		/// The data root for this application.
 		/// </summary>
 		private ClientConverterGroupAttribute m_root;
+
+		/// <summary>
+		/// The startup steps that must all be complete before the initial assignments are made.
+		/// The steps can complete in any order.
+		/// </summary>
+		[Flags]
+		private enum StartupSteps
+		{
+			/// <summary>
+			/// No step is complete yet.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The function and control groups of the data root have been built.
+			/// </summary>
+			AssignerGroupsBuilt = 1,
+
+			/// <summary>
+			/// The main window has rendered its content.
+			/// </summary>
+			MainWindowContentRendered = 2,
+
+			/// <summary>
+			/// The main window has received the data root as its data context.
+			/// </summary>
+			DataContextApplied = 4,
+
+			/// <summary>
+			/// Every step is complete.
+			/// </summary>
+			All = AssignerGroupsBuilt | MainWindowContentRendered | DataContextApplied
+		}
 		#endregion Data
 
 		#region Constants
@@ -195,16 +229,17 @@
 
 		#region Post-window-operations initialization
 		/// <summary>
-		/// Gets a value indicating whether [main window content rendered].
-		/// </summary>
-		/// <value><c>true</c> if [main window content rendered]; otherwise, <c>false</c>.</value>
-		private bool MainWindowContentRendered { get; set; }
-
-		/// <summary>
-		/// Gets a value indicating whether [assigner groups built].
-		/// </summary>
-		/// <value><c>true</c> if [assigner groups built]; otherwise, <c>false</c>.</value>
-		private bool AssignerGroupsBuilt { get; set; }
+		/// Gets or sets the startup steps completed so far.  Only to be used under the lock in
+		/// <see cref="CompleteStartupStep"/>.
+		/// </summary>
+		private StartupSteps CompletedSteps { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the data context was ready before the main window
+		/// existed and still has to be applied.  Only to be used on the dispatcher thread.
+		/// </summary>
+		/// <value><c>true</c> if the data context is still to be applied; otherwise, <c>false</c>.</value>
+		private bool DataContextPending { get; set; }
 
 		/// <summary>
 		/// Event handler that gets called when the main window has finished rendering its content
@@ -213,49 +248,35 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void MainWindow_ContentRendered(object sender, EventArgs e)
 		{
-			var app = Application.Current as DialogDictionaryGroupAttribute;
-			if (app != null)
-			{
-				// Unsubscribed at once so a later rendering pass does not repeat the initial
-				// assignments.
-				m_mainWindow.ContentRendered -= this.MainWindow_ContentRendered;
-
-				bool weAllAreDone;
-				// Both flags are read and written under the same lock, so exactly one of the two
-				// paths sees both set and makes the initial assignments once.
-				lock (app)
-				{
-					MainWindowContentRendered = true;
-					weAllAreDone = AssignerGroupsBuilt;
-				}
-
-				if (weAllAreDone)
-				{
-					// Called outside the lock so assignment work does not block the other path.
-					this.DataRoot.PerformTreeAction<IMakesInitialAssignments>(p => p.MakeInitialAssignments());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Called when the function and control groups of the data root have been built.
-		/// </summary>
-		private void OnAssignerGroupsBuilt()
+			// Unsubscribed at once so a later rendering pass does not report the step again.
+			m_mainWindow.ContentRendered -= this.MainWindow_ContentRendered;
+
+			CompleteStartupStep(StartupSteps.MainWindowContentRendered);
+		}
+
+		/// <summary>
+		/// Records a completed startup step and makes the initial assignments when it was the last
+		/// one missing.  Can be called from any thread, and for the steps in any order.
+		/// </summary>
+		/// <param name="step">The step that has just been completed.</param>
+		private void CompleteStartupStep(StartupSteps step)
 		{
 			DialogDictionaryGroupAttribute app = Application.Current as DialogDictionaryGroupAttribute;
 			if (app != null)
 			{
 				bool weAllAreDone;
+				// The steps are read and written under the same lock, so only the call that adds the
+				// last missing step makes the initial assignments.
 				lock (app)
 				{
-					// Mirror of the content-rendered path; whichever finishes second triggers the
-					// initial assignments.
-					AssignerGroupsBuilt = true;
-					weAllAreDone = MainWindowContentRendered;
+					bool wereAllDoneBefore = CompletedSteps == StartupSteps.All;
+					CompletedSteps |= step;
+					weAllAreDone = !wereAllDoneBefore && CompletedSteps == StartupSteps.All;
 				}
 
 				if (weAllAreDone)
 				{
+					// Called outside the lock so assignment work does not block the other paths.
 					this.DataRoot.PerformTreeAction<IMakesInitialAssignments>(p => p.MakeInitialAssignments());
 				}
 			}
@@ -280,21 +301,37 @@
 			// The groups are treated as built only after this call returns.
 			StoreGroupAttribute.CloseActivator();
 
-			OnAssignerGroupsBuilt();
+			CompleteStartupStep(StartupSteps.AssignerGroupsBuilt);
 		}
 
 		private void SetDataContext(InitParameters obj)
 		{
 			// BeginInvoke does not wait, so initialization continues while the context is applied.
+			// The queued call can run before or after the main window is created.
 			this.App.Dispatcher.BeginInvoke((Action)(this.ApplyDataContext));
 		}
 
 		/// <summary>
-		/// Sets the data context of the main window.  To be called on the dispatcher thread.
+		/// Sets the data context of the main window, or leaves it pending while there is no window
+		/// yet.  To be called on the dispatcher thread.
 		/// </summary>
 		private void ApplyDataContext()
 		{
+			if (m_mainWindow == null)
+			{
+				// CreateMainWindow calls this method again once the window exists.
+				DataContextPending = true;
+				return;
+			}
+
+			DataContextPending = false;
 			m_mainWindow.DataContext = this.DataRoot;
+
+			// Queued below the data binding, rendering and loading priorities, so a window that is
+			// already shown can build its content from the data root before the step is reported.
+			this.App.Dispatcher.BeginInvoke(
+				DispatcherPriority.Input,
+				(Action)(() => CompleteStartupStep(StartupSteps.DataContextApplied)));
 		}
 
 		/// <summary>
@@ -308,6 +345,12 @@
 			this.App.MainWindow = m_mainWindow = new VectorTreeGroupAttribute();
 
 			m_mainWindow.ContentRendered += this.MainWindow_ContentRendered;
+
+			// The data context may have been ready before the window existed.
+			if (DataContextPending)
+			{
+				ApplyDataContext();
+			}
 		}
 
 		#endregion // Post-window-operations initialization
